Merging daily challenge saves only works when device and server hold equally well-formed data. If the server's progress list is shorter, or either save is not a JSON list, the merge throws. If the server's list is longer, its extra progress is silently lost. Rows without a UniqueID are treated as the same event.

Progress beyond the shorter list should survive, and malformed progress entries should count as zero. Rows that are not objects or lack a UniqueID should be left out of a merge. When both saves exist but only one is readable, that one should be kept verbatim; when neither is, nothing should be written. Well-formed saves must merge as they do today, and a lone save is still copied unchanged.

MergeChallengeData takes the string saved under DailyChallengeEventSaveData on each side and, when both are non-empty, decodes both and combines them row by row. The only check before decoding is that the strings are not empty. From there on the code trusts the shape of what comes back, and that trust is the root of every problem here. Saved data is precisely the input that can be older, truncated or written by a client with a different set of challenges.

The most ordinary failure is in the progress loop. It runs i up to challengeSaveDataLocalList.Count and indexes challengeSaveDataServerList with the same i. Nothing compares the two lengths. Take a matched row whose local amounts are 5 and 2 and whose server list holds only 7. At i equal to 0 the maximum is 7, and at i equal to 1 the server index is out of range, so ArrayList throws and no merged value is written. What I want from that input is 7 and 2.

The opposite mismatch is quieter and arguably worse. With a local amount of 3 and server amounts of 3, 6 and 1, the loop stops after one entry and the merged list is just 3. The server's 6 and 1 are gone without any error. ChallengeIndex takes the larger of the two sides, so the result can point at a later challenge whose progress has been dropped. The merged list should be 3, 6 and 1, which means its length has to be the longer of the two.

The branches after the loop do not rescue any of this. They are meant to fall back to whichever progress list exists, but they test saveDataListLocal and saveDataListServer, the outer event lists, not the inner progress lists. If the local progress list were null, the first fallback would still be taken and would assign that null. I would rather have one rule that covers a missing list, a short list and a full list than repair two fallbacks that each handle one combination.

So I put the progress merge in a small static helper, MergeChallengeProgress, which walks to the larger count and takes the maximum at each position. A side that has nothing at a position contributes 0, through GetSavedProgress. Zero is already the default the present code passes to ExtractValue for a missing ChallengeCurrentAmount, so I am extending the existing meaning of "no value" and not inventing a new one. For equal-length, well-formed lists of ordinary non-negative amounts the outcome is the same as now.

An entry that is not an object needs the same treatment. Today the cast with as gives null and ExtractValue is called on it, which probably throws. Skipping such an entry would be wrong, because progress is matched by position and every later challenge would shift down one. Counting it as 0 keeps the positions intact and lets the other side's amount win if it has one.

The next gap is the outer decode. Both results go through as ArrayList, so text that is valid JSON but not an array becomes null, and malformed text probably does too. A null local list makes the foreach throw; a null server list makes the inner foreach throw as soon as there is one local row. If the server holds a good list and the device holds the text {}, the user's good save cannot get through the merge, although nothing is wrong with it.

For that case I fall back to what the method already does when one side is absent: copy the other side's string as it stands. An unreadable save carries no information, so treating it as absent when the other side is good is the natural reading. When neither decodes to a list I write no entry. Picking one of two unreadable strings would be arbitrary, and leaving the key out matches what happens when both are empty.

I deliberately do not decode when only one save is present. That path copies the string unchanged now, and validating it would alter results for callers with nothing to merge. It does mean a lone unreadable string is still passed along, but that is existing behaviour and a separate question from combining two sides.

Inside a readable list there can still be unusable rows. The foreach over zHashtable casts every element, so a stray number or string throws. A row with no UniqueID is subtler: both sides default to string.Empty, string.Equals says they match, and two unrelated rows are combined into one. Such a row does not say which event it belongs to, so I doubt anything could use it on load. I filter both kinds out once, in DecodeSaveRows, before the loops.

Filtering up front, as opposed to adding checks in each loop, has a second benefit. AddEntriesMissingFrom receives the same two lists along with the UniqueID key, and it probably looks that key up in each row. Giving it filtered lists means it never has to cope with a row that lacks one. DecodeSaveRows returns null for "not a list" and an empty list for "no usable rows", and the distinction matters: an empty list is a legitimate side that simply contributes nothing.

The caller in Sync wraps this method in a merge hook and passes the local, server and merged data; the signature stays as it is. I use the same key and the same string form for the value, and merged progress entries still hold only ChallengeCurrentAmount. The one thing worth checking elsewhere is that loading an event tolerates a saved list longer than its configured challenges. It probably must already, since a server row with no local match is kept as it is, whatever its length.

Several comments stop being accurate and need to move with the code. The summary has to describe the readable and unreadable cases and the length rule, and the note that each local row becomes one merged row now only holds for usable rows. The match comment should say why two blank IDs cannot meet, because that depends on the filter and is not obvious from the string.Equals line.

Tests should pin both length mismatches with the amounts above, plus a server list against a missing local progress list, which should yield the server's amounts. They should also cover a non-object progress entry in the middle of a list, to prove positions hold. For the outer level I would check a good save against {} in both directions and expect the exact good string, {} on both sides with no key written, and ID-less or non-object rows beside a valid one. A plain equal-length merge belongs there too, as the guard that normal saves are untouched.

@@ -5,7 +5,9 @@
  * previous events, then parses the entries again and tries to activate one. The active event is
  * told when puzzles start, succeed or fail. DailyChallengeEventComplete clears the active event so
  * that another can be picked. UI classes reach the active event through the static instance, which
- * is only set while this component is enabled.
+ * is only set while this component is enabled. MergeChallengeData is separate from the active
+ * event: it combines the progress saved on the device and on the server, and copes with saves that
+ * are malformed or that disagree on the number of challenges.
  */
 using System;
 using System.Collections;
@@ -160,7 +162,12 @@
 	/// Merges the saved event list from device and server into oUserData. With both present, each
 	/// local row is matched to a server row by UniqueID: progress per challenge and ChallengeIndex
 	/// take the larger value, and each flag is true if either side has it. Server rows with no
-	/// local match are kept as they are. With only one side present, its string is copied unchanged.
+	/// local match are kept as they are. Rows that are not objects or have no UniqueID are left out
+	/// of a merge. The progress lists may differ in length, and the merged one is as long as the
+	/// longer of the two.
+	/// With only one side present, its string is copied unchanged. With both present but only one
+	/// readable as a list, the readable string is copied unchanged. With neither readable, nothing
+	/// is written.
 	/// </summary>
 	public static void MergeChallengeData(ZUserData oLocalData, ZUserData oServerData, Dictionary<string, object> oUserData) {
 		// Both sides are read under the same key. A missing value comes back as an empty string,
@@ -171,11 +178,23 @@
 		bool hasLocalData = !string.IsNullOrEmpty(challengeSaveDataLocal);
 		bool hasServerData = !string.IsNullOrEmpty(challengeSaveDataServer);
 		
-		// Each local row becomes exactly one row of finalSaveList, whether or not a server row
-		// matches it.
+		// Each usable local row becomes exactly one row of finalSaveList, whether or not a server
+		// row matches it.
 		if (hasLocalData && hasServerData) {
-			ArrayList saveDataListLocal = ZMiniJSON.Decode(challengeSaveDataLocal, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as ArrayList;
-			ArrayList saveDataListServer = ZMiniJSON.Decode(challengeSaveDataServer, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as ArrayList;
+			ArrayList saveDataListLocal = DecodeSaveRows(challengeSaveDataLocal);
+			ArrayList saveDataListServer = DecodeSaveRows(challengeSaveDataServer);
+			
+			// An unreadable side has nothing to merge, so the other side is kept as if it were the
+			// only one present. If both are unreadable there is nothing worth keeping.
+			if (saveDataListLocal == null || saveDataListServer == null) {
+				if (saveDataListLocal != null) {
+					oUserData.Add("DailyChallengeEventSaveData", challengeSaveDataLocal);
+				}
+				else if (saveDataListServer != null) {
+					oUserData.Add("DailyChallengeEventSaveData", challengeSaveDataServer);
+				}
+				return;
+			}
 			
 			ArrayList finalSaveList = new ArrayList();
 			
@@ -199,7 +218,8 @@
 				
 				foreach (zHashtable saveDataServer in saveDataListServer) {
 					// The first server row with an equal UniqueID is used, and the break at the
-					// end stops the search there.
+					// end stops the search there. DecodeSaveRows has already dropped rows without
+					// a UniqueID, so two blank IDs never match each other here.
 					if (string.Equals(saveDataLocal.ExtractValue("UniqueID", string.Empty), saveDataServer.ExtractValue("UniqueID", string.Empty))) {
 						bFoundMatch = true;
 						saveDataSystemVersion = saveDataLocal.ExtractValue("SystemVersion", 0d);
@@ -211,28 +231,8 @@
 						ArrayList challengeSaveDataServerList = new ArrayList();
 						JSONHelper.TryGetArray(saveDataServer, "ChallengeSaveData", ref challengeSaveDataServerList);
 						
-						if (challengeSaveDataLocalList != null && challengeSaveDataServerList != null) {
-							
-							// Max the progress.
-							for (int i = 0; i < challengeSaveDataLocalList.Count; ++i) {
-								zHashtable savedHashtable = new zHashtable();
-								
-								zHashtable saveDataLocalHashtable = challengeSaveDataLocalList[i] as zHashtable;
-								zHashtable saveDataServerHashtable = challengeSaveDataServerList[i] as zHashtable;
-								
-								double maxProgress = Math.Max(saveDataLocalHashtable.ExtractValue("ChallengeCurrentAmount", 0d),
-								                              saveDataServerHashtable.ExtractValue("ChallengeCurrentAmount", 0d));
-								savedHashtable["ChallengeCurrentAmount"] = maxProgress;
-								
-								challengeSaveData.Add(savedHashtable);
-							}
-						}
-						else if (saveDataListLocal != null) {
-							challengeSaveData = challengeSaveDataLocalList;
-						}
-						else if (saveDataListServer != null) {
-							challengeSaveData = challengeSaveDataServerList;
-						}
+						// Max the progress. Either list may be missing or shorter than the other.
+						challengeSaveData = MergeChallengeProgress(challengeSaveDataLocalList, challengeSaveDataServerList);
 						
 						// Pick the latest challenge index.
 						int challengeIndexLocal = saveDataLocal.ExtractValue("ChallengeIndex", 0);
@@ -316,6 +316,7 @@
 				finalSaveList.Add(saveDataRow);
 			}
 			
+			// Both lists hold only rows with a UniqueID by now, so every row can be compared by it.
 			saveDataListServer.AddEntriesMissingFrom(saveDataListLocal, "UniqueID", finalSaveList);
 			
 			finalSaveString = ZMiniJSON.Encode(finalSaveList, false);
@@ -330,6 +331,71 @@
 		else if (hasServerData) {
 			oUserData.Add("DailyChallengeEventSaveData", challengeSaveDataServer);
 		}
+	}
+	
+	/// <summary>
+	/// Decodes one side's saved event list and keeps only the rows that can be merged, which are
+	/// objects with a UniqueID. Returns null when the text is not a list at all. An empty result
+	/// means something else: the side is readable but has no usable rows.
+	/// </summary>
+	private static ArrayList DecodeSaveRows(string sSaveData) {
+		ArrayList decodedRows = ZMiniJSON.Decode(sSaveData, ZMiniJSON.EJSONNumberDecoding.eDecodeAsDouble) as ArrayList;
+		if (decodedRows == null) {
+			return null;
+		}
+		
+		ArrayList usableRows = new ArrayList();
+		foreach (object decodedRow in decodedRows) {
+			zHashtable saveDataRow = decodedRow as zHashtable;
+			if (saveDataRow == null) {
+				continue;
+			}
+			
+			// Without an ID there is no telling which event the progress belongs to.
+			if (string.IsNullOrEmpty(saveDataRow.ExtractValue("UniqueID", string.Empty))) {
+				continue;
+			}
+			
+			usableRows.Add(saveDataRow);
+		}
+		
+		return usableRows;
+	}
+	
+	/// <summary>
+	/// Takes the larger progress at each position of the two lists. The result is as long as the
+	/// longer list, so progress that only one side knows about is kept.
+	/// </summary>
+	private static ArrayList MergeChallengeProgress(ArrayList localList, ArrayList serverList) {
+		int localCount = localList != null ? localList.Count : 0;
+		int serverCount = serverList != null ? serverList.Count : 0;
+		int mergedCount = Math.Max(localCount, serverCount);
+		
+		ArrayList mergedList = new ArrayList();
+		for (int i = 0; i < mergedCount; ++i) {
+			zHashtable savedHashtable = new zHashtable();
+			savedHashtable["ChallengeCurrentAmount"] = Math.Max(GetSavedProgress(localList, i), GetSavedProgress(serverList, i));
+			mergedList.Add(savedHashtable);
+		}
+		
+		return mergedList;
+	}
+	
+	/// <summary>
+	/// Progress saved at one position. A position past the end, or an entry that is not an object,
+	/// counts as zero. Entries are matched by position, so a bad one must not be skipped.
+	/// </summary>
+	private static double GetSavedProgress(ArrayList saveList, int index) {
+		if (saveList == null || index >= saveList.Count) {
+			return 0d;
+		}
+		
+		zHashtable savedHashtable = saveList[index] as zHashtable;
+		if (savedHashtable == null) {
+			return 0d;
+		}
+		
+		return savedHashtable.ExtractValue("ChallengeCurrentAmount", 0d);
 	}
 	
 	private void OnPuzzlePresentationEvent(PuzzlePresentationEvent e) {
